One archived file that cannot be deleted, because it is locked or access is refused, currently ends the whole archive purge. Every file after it stays on disk, and the history does not say how many files were already removed. A single stuck file can therefore hold back the cleanup run after run. The purge should get through all the files it can, then still report failure with UpdateDbException. The history should be marked unsuccessful, carry the number of files actually removed, and have a note of reasonable length saying which files were refused and why.

The purge walks through documents and export batches and adds the result of DeleteFile to deletedFiles for each path. DeleteFile returns 1 when the file exists and File.Delete succeeds, and 0 for an empty or missing path. It has no handling of its own for a refusal, so an IOException from a file in use or an UnauthorizedAccessException from a protected one travels straight out of the nested loops into the catch block at the end of PurgeArchivedFiles. One file decides the fate of all the files behind it.

The second half of the problem is the record. deletedFiles is declared inside the try block, so the catch block has no access to it. That block sets history.PurgeSuccess to false and fills history.PurgeNote, but it never assigns history.FilesPurged, which only the successful path does. Deletions cannot be undone, so a history entry that omits them after a failure is misleading exactly when someone wants to read it.

Take three paths in order, where the first and third are ordinary files and the second is held open by another process. Under the present lines the first is deleted and deletedFiles becomes 1, the second throws, the third is never tried, and FilesPurged is not assigned. The next run finds the first file missing, counts 0 for it and, if the lock is still there, stops at the second again. The third file probably survives for as long as the second is blocked.

With the new lines the same three paths give a count of 2. The refusal is remembered, the third file is deleted, and only then does the method fail. History ends up with PurgeSuccess false, FilesPurged 2 and a note that opens with "Files that could not be deleted: 1", followed by the path and the system's message. A later run has just the one stubborn file left to try.

I keep the exception at the end instead of turning refusals into a quiet success. The stats-and-purge code calls PurgeArchivedFiles as a bare statement and ignores the returned count, so the exception and the history object are the only signals it gets. It probably relies on the exception to hold back whatever follows, and that still has to be checked, but failing as before is the safe choice either way. The type stays UpdateDbException, because the deferred failure is thrown inside the try block and goes through the same catch block as everything else.

Inside the try block I throw a plain IOException carrying the assembled text. The catch block starts its message from ex.Message and finds no inner exception on it, so the text arrives in PurgeNote unaltered. That leaves one place that writes failure details to history. The alternative, filling history at the point where the refusals are summed up, would duplicate those assignments and then have them overwritten by the handler anyway.

DeleteFile itself keeps its signature and behaviour. The class is partial, so another part of it may call the method and expect exceptions to come through. A small wrapper, TryDeleteFile, calls it and catches only IOException and UnauthorizedAccessException, the two families File.Delete uses for a file it is not able to remove. A database error from the ArchivedDocStructs query is a different matter: continuing after it makes no sense, so it still ends the run at once. In that case the note describes the database error and not any earlier refusals, which I accept, since those files are tried again next time. The count is recorded there too.

Cancellation needs care. Both checks return deletedFiles directly, and today a refusal met before the cancellation has already thrown. If I only collected refusals and left those returns alone, a run that met a locked file and was then cancelled would return normally and lose the failure. So both exits first call ThrowOnFailedDeletes, which does nothing when no refusal has been collected. A cancelled run without refusals still returns its partial count and leaves history untouched.

Refusals are keyed by path in a dictionary. Two rows might point at the same file, and a list would then count one stuck file twice. Keying by path also lets a later attempt correct an earlier one: if the file is released in between and the second attempt deletes it, the entry is dropped. The removal happens only when DeleteFile returns 1, which also means a null path never reaches the dictionary, where it would throw.

The note has to stay bounded. If the service account loses its delete permission on an archive folder, every file in it is refused, and the run no longer stops at the first one. I list at most ten refusals and give the number of the rest. With twelve protected files and nothing else to delete, the note says 12 could not be deleted, names ten, and ends with "Not listed: 2", while FilesPurged is 0. The present lines would carry the system's message for the first file alone, so the wording of the note and of the exception does change for refused files.

Some comments stop being true and need to follow. The overview at the top says that any failure is folded into the note and rethrown, with no hint that deletion failures wait until the end. The remark at the inner cancellation check says history is always left unset there, and the one in DeleteFile points at the caller's catch block, which is now the wrapper. The new dictionary also needs System.Collections.Generic imported.

Tests should pin down the three-file case on Windows with the middle file held open: the outer two are gone, UpdateDbException is thrown, FilesPurged is 2 and the note contains the locked path. A second case cancels after a refusal and expects the exception, and its counterpart cancels without one and expects an untouched history. A third uses more than ten refused files to check the shortened listing, and a run with nothing refused should still end with PurgeSuccess true and the full count.

@@ -2,10 +2,12 @@
  * Deletes archived files on disk for stats processes that started on or before a cutoff set by
  * settings.PurgeMonths, and records the result on the PurgeHistory passed in. PurgeArchivedFiles
  * loads the processes with their export batches and documents in one eager query. It then hands
- * each file path to DeleteFile, which adds one to the count only for a file that existed and was
- * removed. Cancellation through _ct is checked per process and per document, and returns the
- * partial count without touching history. Any failure is folded, with its inner exceptions, into
- * history.PurgeNote and rethrown as UpdateDbException.
+ * each file path to TryDeleteFile, which adds one to the count only for a file that existed and
+ * was removed. A file that refuses deletion is remembered and the purge goes on; the refusals
+ * are raised together once the loops end or the run is cancelled. Cancellation through _ct is
+ * checked per process and per document, and without refusals returns the partial count without
+ * touching history. Any failure is folded, with its inner exceptions, into history.PurgeNote,
+ * the count so far goes to history.FilesPurged, and UpdateDbException is thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Enterprise.Common.Structures;
@@ -13,6 +15,7 @@
 using Brateria.Enterprise.Core.Settings;
 using Brateria.Enterprise.Structures;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -39,9 +42,11 @@
 
             _progress.Report(new ProgressMessage(String.Format("Initiating archived files purge"),
                 0, ProgressTypes.Obsolete));
+            // The count lives outside the try block so that a failed run can still record it.
+            int deletedFiles = 0;
+            var failedDeletes = new Dictionary<string, string>();
             try
             {
-                int deletedFiles = 0;
                 // The context is disposed as soon as the loops end, before history and progress
                 // are updated.
                 using (var context = GetDbContext(dbSettings, dbSettings.ConnectionString + ";MultipleActiveResultSets=True"))
@@ -62,7 +67,10 @@
                     foreach (var sp in statsResults)
                     {
                         if (_ct.IsCancellationRequested)
+                        {
+                            ThrowOnFailedDeletes(failedDeletes);
                             return deletedFiles;
+                        }
 
                         // The body of this foreach is the single if statement below, so each batch
                         // is null-checked on its own.
@@ -75,9 +83,13 @@
                                 foreach (var doc in sb.StatsExportDocs)
                                 {
                                     // A cancelled run returns here with the count so far, leaving
-                                    // history.PurgeSuccess and FilesPurged unset.
+                                    // history.PurgeSuccess and FilesPurged unset, unless a file
+                                    // has already refused deletion.
                                     if (_ct.IsCancellationRequested)
+                                    {
+                                        ThrowOnFailedDeletes(failedDeletes);
                                         return deletedFiles;
+                                    }
 
                                     if (settings.IsPurgeArchivedFiles)
                                     {
@@ -87,9 +99,9 @@
                                         var archivedDocStructs = context.ArchivedDocStructs.Where(d => d.BaseDocStructId == doc.Id).ToList();
                                         foreach (var archivedDocStruct in archivedDocStructs)
                                         {
-                                            deletedFiles += DeleteFile(archivedDocStruct.ArchivedDoc, settings);
+                                            deletedFiles += TryDeleteFile(archivedDocStruct.ArchivedDoc, settings, failedDeletes);
                                         }
-                                        deletedFiles += DeleteFile(doc.ArchivedOrgPage, settings);
+                                        deletedFiles += TryDeleteFile(doc.ArchivedOrgPage, settings, failedDeletes);
                                     }
                                 }
 
@@ -97,13 +109,17 @@
                                 // docs, and only when the batch's doc collection is non-null.
                                 if (settings.IsPurgeArchivedMessage)
                                 {
-                                    deletedFiles += DeleteFile(sb.ArchivedMessageFileName, settings);
+                                    deletedFiles += TryDeleteFile(sb.ArchivedMessageFileName, settings, failedDeletes);
                                 }
                             }
                         }
                     }
 
                 }
+
+                // Refused files surface only now, when every file has had its turn. The catch
+                // block below writes them to history.
+                ThrowOnFailedDeletes(failedDeletes);
 
                 history.PurgeSuccess = true;
                 history.FilesPurged = deletedFiles;
@@ -122,6 +138,7 @@
                     ex = ex.InnerException;
                 }
                 history.PurgeSuccess = false;
+                history.FilesPurged = deletedFiles;
                 history.PurgeNote = errMsg;
                 throw new UpdateDbException(errMsg);
             }
@@ -136,8 +153,8 @@
         private int DeleteFile(string fileName, ArchivePurgeSettings settings)
         {
             // A null, empty or missing path counts as 0 rather than an error. Exceptions from
-            // File.Delete propagate to the caller's catch block. The settings argument is not
-            // read.
+            // File.Delete propagate to the caller; TryDeleteFile handles them for the purge. The
+            // settings argument is not read.
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
                 File.Delete(fileName);
@@ -145,6 +162,51 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Deletes the file, remembering a refusal instead of ending the purge.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="settings">The settings.</param>
+        /// <param name="failedDeletes">The refused paths with their error messages.</param>
+        /// <returns></returns>
+        private int TryDeleteFile(string fileName, ArchivePurgeSettings settings, Dictionary<string, string> failedDeletes)
+        {
+            try
+            {
+                int deleted = DeleteFile(fileName, settings);
+                // Two rows may share a path, so a later attempt can succeed after a refusal.
+                if (deleted > 0)
+                    failedDeletes.Remove(fileName);
+                return deleted;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failedDeletes[fileName] = ex.Message;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception for all refused files, or returns when there are none.
+        /// </summary>
+        /// <param name="failedDeletes">The refused paths with their error messages.</param>
+        /// <exception cref="IOException"></exception>
+        private void ThrowOnFailedDeletes(Dictionary<string, string> failedDeletes)
+        {
+            // Keeps the note short when a whole folder refuses deletion.
+            const int maxListed = 10;
+
+            if (failedDeletes.Count == 0)
+                return;
+
+            string errMsg = $"Files that could not be deleted: {failedDeletes.Count}";
+            foreach (var failure in failedDeletes.Take(maxListed))
+                errMsg += $"\n\r{failure.Key}: {failure.Value}";
+            if (failedDeletes.Count > maxListed)
+                errMsg += $"\n\rNot listed: {failedDeletes.Count - maxListed}";
+            throw new IOException(errMsg);
+        }
         #endregion
         private sealed class ServiceProcessSelection
         {
